ValueTransferFlags packs two things into one byte: a numbered choice of which values to transfer, and independent option bits above it. Nothing in the type says so, and callers have no way to get at either part. Comparing the whole value fails once an option is set, and testing the choice like a bit gives wrong answers, because the choices overlap. Callers should be able to read the choice and the options separately, and ask directly whether a request carries metadata or is limited to changed values. Existing members and their numeric values must stay as they are.

ValueTransferFlags is a byte enum that holds two different kinds of member. The first five, from GetAllValues at 0 to GetCompactValues at 4, are consecutive numbers, and a request uses exactly one of them. From TaskIdPresent at 1 << 4 up to UseOffsetAndLength at 1 << 7 the members are single bits that can be added to any of those numbers. The name says flags and the summary is empty, so a reader is easily led to treat every member as a bit.

That reading goes wrong for the numbered part. GetChangedValuesWithMetadata is 3, which contains both the 1 of GetAllValuesWithMetadata and the 2 of GetChangedValues. A test that masks with GetAllValuesWithMetadata and compares with it therefore succeeds for a request for changed values only. GetAllValues is worse, since it is 0: masking with it always gives 0, so the same test succeeds for every possible value. The opposite approach, comparing the whole byte with one member, breaks as soon as an option bit is present.

Take GetChangedValuesWithMetadata combined with TaskIdPresent, which is 0x13. Today a comparison with GetChangedValuesWithMetadata is false, because 0x13 is not 0x03, while the mask test for GetAllValuesWithMetadata is true, although not all values are being requested. With the split in place, GetSelection gives 0x03 and GetOptions gives 0x10. IncludesMetadata and OnlyChangedValues are both true, and a comparison of the selection with GetAllValuesWithMetadata is false, as it should be.

A second input shows the other side. GetCompactValues combined with UseOffsetAndLength is 0x84. Comparing that byte with GetCompactValues fails today. The new methods give a selection of 0x04 and options of 0x80, and both questions, about metadata and about changed values, answer false, since the compact choice is neither of the two members each question looks for.

I put the operations in a static class of extension methods beside the enum, because a C# enum cannot carry methods and the knowledge of the layout belongs next to the members that define it. The obvious alternative is to add mask members to the enum itself. I prefer not to: a mask is not something a request can ask for, and it would appear in Enum.GetValues and in the text form of the enum as if it were. A private constant in the extension class gives the same result and leaves the set of members alone.

Splitting the type into one enum for the choice and another for the options would be cleaner on paper, but it would change a public type that other code already uses. The protocol parser, for one, masks a ValueTransferFlags value with a member and compares the result with that same member. That style is correct for single option bits and goes on working, so I add no separate helper for testing an option. Marking the enum with the Flags attribute would not help either: it would change how combined values print and would strengthen the very misreading I want to remove.

The width of the selection mask needs a decision. The highest choice is 4, so three bits would cover the present members, but the options start only at bit 4, which leaves bit 3 without a member. I give the selection the whole lower half, 0x0F. If a byte arrives with bit 3 set, say 0x08, GetSelection returns 0x08, which matches no named choice, so the caller can notice it. With a mask of 0x07 the same byte would pass quietly as GetAllValues, which is the worse outcome. GetOptions uses the complement of the same constant, so the two parts always add up to the original byte and cannot drift apart.

Both yes-or-no methods compare the isolated selection with two named members instead of testing bits 0 and 1. For the present numbers the bit test would give the same answers, but it would depend on a pattern the numbering does not promise, and a later choice such as 5 would be counted as carrying metadata by accident. Comparing with names means that a new choice answers false until somebody decides otherwise.

The empty summaries matter here too, because they are where a caller looks first. I fill in the one on the enum with the layout and a pointer to GetSelection, and the ones on the two metadata choices and on TaskIdPresent, where the misreading is most likely or where the second half begins. No numeric value moves, so whatever is sent with these numbers is unaffected, and code that uses the enum directly compiles and behaves as before.

A test should pin the split over the whole byte range: for each value, the selection or-ed with the options gives the value back, and the two share no bits. Beyond that it should check both questions for each of the five choices, alone and with all option bits set, because the options must never influence the answer. The value 0x08 deserves its own case, with a selection of 0x08, no options, and false for both questions.

@@ -75,7 +75,9 @@
     };
 
     /// <summary>
-    /// 
+    /// The lower four bits hold one selection value (the Get... members), the upper four bits
+    /// hold independent options. Use <see cref="ValueTransferFlagsExtensions.GetSelection"/>
+    /// before comparing with a selection value.
     /// </summary>
     public enum ValueTransferFlags : byte
     {
@@ -84,7 +86,8 @@
         /// </summary>
         GetAllValues = 0,
         /// <summary>
-        /// 
+        /// Selection of all values with metadata.
+        /// This is a whole selection value, not a metadata bit to test for.
         /// </summary>
         GetAllValuesWithMetadata = 1,
         /// <summary>
@@ -92,7 +95,8 @@
         /// </summary>
         GetChangedValues = 2,
         /// <summary>
-        /// 
+        /// Selection of changed values with metadata.
+        /// Its bits overlap with other selection values, so compare the selection as a whole.
         /// </summary>
         GetChangedValuesWithMetadata = 3,
         /// <summary>
@@ -101,7 +105,8 @@
         GetCompactValues = 4,
 
         /// <summary>
-        /// 
+        /// First of the option bits.
+        /// Options can be combined with any selection value and with each other.
         /// </summary>
         TaskIdPresent = (1 << 4),
         /// <summary>
@@ -118,4 +123,52 @@
         UseOffsetAndLength = (1 << 7),
     };
 
+    /// <summary>
+    /// Reads the selection value and the option bits of <see cref="ValueTransferFlags"/>.
+    /// </summary>
+    public static class ValueTransferFlagsExtensions
+    {
+        /// <summary>
+        /// Bits that hold the selection value. Bit 3 has no member yet, but it is included
+        /// so that an unknown selection is not mistaken for a known one.
+        /// </summary>
+        private const ValueTransferFlags SelectionMask = (ValueTransferFlags)0x0F;
+
+        /// <summary>
+        /// Returns the selection value without any option bits.
+        /// </summary>
+        public static ValueTransferFlags GetSelection(this ValueTransferFlags flags)
+        {
+            return flags & SelectionMask;
+        }
+
+        /// <summary>
+        /// Returns the option bits without the selection value.
+        /// </summary>
+        public static ValueTransferFlags GetOptions(this ValueTransferFlags flags)
+        {
+            return flags & ~SelectionMask;
+        }
+
+        /// <summary>
+        /// Returns true if the selection asks for values together with metadata.
+        /// </summary>
+        public static bool IncludesMetadata(this ValueTransferFlags flags)
+        {
+            ValueTransferFlags selection = flags.GetSelection();
+            return selection == ValueTransferFlags.GetAllValuesWithMetadata
+                || selection == ValueTransferFlags.GetChangedValuesWithMetadata;
+        }
+
+        /// <summary>
+        /// Returns true if the selection is limited to changed values.
+        /// </summary>
+        public static bool OnlyChangedValues(this ValueTransferFlags flags)
+        {
+            ValueTransferFlags selection = flags.GetSelection();
+            return selection == ValueTransferFlags.GetChangedValues
+                || selection == ValueTransferFlags.GetChangedValuesWithMetadata;
+        }
+    }
+
 }
